The single-type asset reference can only be built from a GUID together with a path, and it has no preload coroutine. The container-typed reference has both. A caller holding only a GUID cannot build a typed reference and preload it the same way, so it should support both.

ResourceAssetRef<T> has two constructors: a parameterless one, and one that takes a GUIDUnion and a path. In the second, the path is assigned after the GUID, so the setter re-derives the GUID from the path. To build a typed reference from a stored GUID, a caller must first look up the path through ResourceAssetManager and then pass both values. Loading is also less capable. The Asset getter only casts ResourceAsset, and the only way to fill that field is the untyped LoadAsset on the base class. There is no coroutine the caller can yield on during a loading phase. The three-parameter ResourceAssetRef<U, T, V> already solves both problems, with a GUID-only constructor and a PreloadAssetAsync coroutine.

I intend to give ResourceAssetRef<T> the same two members, written the same way. The GUID-only constructor assigns AssetGuid and then assigns Path from GetAssetPathFromId. The coroutine calls LoadAsset<T> before its single yield. I am copying the existing pattern rather than moving the members into the base class. The base class has no T, so a preload there would have to load as UnityEngine.Object. The base class also already carries the untyped LoadAsset, and widening it would change what every ResourceAssetRef exposes.

Edge cases in the constructor:
- If the GUID resolves to "Items/Sword.asset", the setter leaves that value as it is and re-derives the same GUID through GetIdFromAssetPath.
- If the lookup returns null, the setter returns early and the given GUID is kept.
- If the stored path lacked ".asset", the setter appends it, as it does for the container variant.

In the coroutine, LoadAsset<T> goes through LoadAssetFromId<T>. If the asset is not a T, the result is probably null, and Asset stays null. Newtonsoft should still pick the public parameterless constructor when deserializing, so the JSON round trip that yields "Items/Sword.asset" keeps working.

Behaviour today: new ResourceAssetRef<Item>(swordId) does not compile, and the only way to fill a typed ref's Asset is LoadAsset. After the change, that call gives a ref whose Path is "Items/Sword.asset" and whose AssetGuid equals swordId. One MoveNext on the coroutine from PreloadAssetAsync makes Asset the same object as the sword. Tests should cover three things: the GUID-only constructor's Path and AssetGuid, Asset being the sword after the first MoveNext, and an unknown GUID leaving AssetGuid unchanged.

@@ -199,6 +199,15 @@
             Path = path;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResourceAssetRef(GUIDUnion guid) : base()
+        {
+            // Resolves the path for the GUID; assigning it re-derives the GUID from the cleaned
+            // path, while a null path keeps the given GUID.
+            AssetGuid = guid;
+            Path = ResourceAssetManager.instance.GetAssetPathFromId(guid);
+        }
+
         [JsonIgnore]
         public T Asset
         {
@@ -209,6 +218,15 @@
                 // object is not a T.
                 return this.ResourceAsset as T;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator PreloadAssetAsync()
+        {
+            // Loads synchronously before the first yield, as the container-typed ref does, so
+            // Asset is ready after one step.
+            this.ResourceAsset = this.LoadAsset<T>();
+            yield return null;
         }
     }
 
